The thumbnail of a template item can go stale. Whether it is shown, and which picture it shows, depend on the template type, the text and image flags and the selection. Changing one of those does not always tell bound views that the thumbnail changed too. Giving an item its first content image, for example, can leave the old or empty thumbnail on screen, and selecting a text item does not hide its thumbnail. Bound views should see the correct visibility and picture after any such change. The values themselves and the existing notifications should stay.

Two read-only properties describe the thumbnail, and both are computed from other state. `ThumbnailImageSource` returns the content image while `ShowImage` is true and the stored thumbnail otherwise. `IsThumbnailImageShow` depends on the template type, on `ShowText` and `ShowImage`, and for Text templates also on the item being unselected. Neither holds a value of its own, so a bound view learns about a change only when somebody raises the property name.

At present that is left to whoever calls `SetThumbnailImageState`, and the comment on `IsThumbnailImageShow` says as much. The setters that feed the computation do not take part. `IsSelected` raises only its own name, and its comment admits that the dependent value is not notified. `TempType` raises nothing. `ShowText` and `ShowImage` raise their own names and clear the other flags, but say nothing about the two thumbnail values.

The most visible case is in the `ContentImageName` setter, because it does try to notify and does so at the wrong moment. It raises `ThumbnailImageSource` first and assigns `ShowImage` afterwards. A WPF binding rereads the property when the notification arrives, so it reads it under the old flag. Once the flag has changed, only `IsThumbnailImageShow` is raised, and the picture is never read again.

Take a TextImage item with `ShowImage` false and no stored thumbnail, and assign a `ContentImageName` whose file loads correctly. Under the present lines the view is told about `ThumbnailImageSource` while the flag is still false, so it reads the stored thumbnail, which is null. Then the flag becomes true and the view is told to show the thumbnail, so it shows an empty one. With the new order the flag is true before the last notification, and the view reads the content image.

Clearing the name goes wrong in the other direction. Suppose `ShowImage` is true, a stored thumbnail exists, and the name is set to an empty string. Today the notification arrives while the flag is still true, so the view reads the content source, which has just been cleared. After the flag drops to false the property would return the stored thumbnail, but nothing announces it. Raising after the flag is settled gives the stored thumbnail.

Selection is simpler. A Text template item with `ShowText` true and `IsSelected` false has `IsThumbnailImageShow` true. Setting `IsSelected` to true makes the computed value false, yet today only `IsSelected` is raised, so a binding on the computed value keeps showing the thumbnail. The setter will raise the state as well, and the view then reads false. Deselecting works the same way in reverse.

I could ask every caller to call `SetThumbnailImageState` after touching a flag or the selection. That is the arrangement that produces the gap now, and it would need a second call for the picture. Storing the two values in fields would add a second copy of state that could drift from its inputs. Having each input setter announce what is computed from it keeps the rule beside the assignment and leaves the getters alone.

Not every input affects both values, so I keep the notifications matched to the dependency. `ShowImage` affects the picture and the visibility, so it raises both through a small private helper, `NotifyThumbnail`. `ShowText`, `TempType` and `IsSelected` affect only the visibility, so they use the existing `SetThumbnailImageState`. `ContentImageName` uses the helper too, since it changes the image that the picture is taken from.

The setters raise the extra notification only when their value really changes. Repeating the same selection or flag has no effect on the thumbnail, so there is nothing to reread. The existing `IsSelected`, `ShowText` and `ShowImage` notifications stay unconditional, exactly as they are, because some listener may rely on them even for an equal value. `TempType` still does not raise its own name, since that is a separate question from the thumbnail.

That condition explains why `ContentImageName` keeps an explicit refresh after assigning `ShowImage`. When one image replaces another, the flag goes from true to true and its setter reports nothing new about the thumbnail, yet the picture is different. The explicit call covers this. On a first image both the flag setter and the name setter raise the thumbnail properties, so a binding may reread a cheap getter twice. I accept that rather than making one setter guess what the other did.

The place of the notification inside the flag setters matters as well. When a flag becomes true it clears the other three through their own setters. I raise the thumbnail state after that block, so the last reading happens when the flags are mutually exclusive again. During the cascade, `ShowImage = true` first sets its own field and then sets `ShowText` to false. The nested setter may raise the visibility too, but for a TextImage item it still reads true, because `ShowImage` is already set, so the thumbnail does not blink off.

`ShowText`, `ShowImage` and `TempType` are virtual, and `SortQuestionModel`, for one, derives from this class. An override that goes through the base setter gets the new behaviour for free. An override that stores its own value without calling the base would not, and I still have to check whether any does. For `ContentImageName` this matters less: the refresh there follows the assignment directly and does not depend on what the flag setter raises. Callers that already refresh the thumbnail by hand probably exist, and for them the extra call is only redundant.

A test should subscribe to property changes and, on every notification of a thumbnail property, record the value the getter returns at that moment. Checking the getter afterwards would pass even today, because the computed values are already right; it is the last recorded value that goes wrong. The cases worth pinning are a first image on an item whose flag is false, one image replaced by another, an image cleared while a stored thumbnail exists, and a Text item selected and deselected.

I would add a template type change that alters the visibility, and a switch between `ShowText` and `ShowImage`, where the last recorded picture must match the flag that ended up set. It is also worth asserting that assigning an equal `IsSelected` still raises `IsSelected` but not the thumbnail state. Finally, the comments on these members need to change with the code, because several of them describe the missing notifications as the present behaviour and would be false afterwards.

@@ -453,6 +453,17 @@
             this.Notify("IsThumbnailImageShow");
         }
 
+        /// <summary>
+        /// Raises both thumbnail values that are computed from `ShowImage`. Call it only after the
+        /// flag and the image sources have their final values, because bindings read the getters
+        /// again as soon as the notification arrives.
+        /// </summary>
+        private void NotifyThumbnail()
+        {
+            this.Notify("ThumbnailImageSource");
+            this.SetThumbnailImageState();
+        }
+
         public static void SetRootPath(string rootPath)
         {
             RootPath = rootPath;
@@ -654,11 +665,12 @@
                         }
                     }
                     this.Notify("ContentImgSource");
-                    this.Notify("ThumbnailImageSource");
                     // Follows the given value, not whether loading succeeded. Setting it true also
                     // clears the text, audio and video flags.
                     this.ShowImage = !string.IsNullOrEmpty(value);
-                    this.SetThumbnailImageState();
+                    // Raised after the flag, which decides the source that the thumbnail returns.
+                    // It is needed even when the flag stays true, as one image may replace another.
+                    this.NotifyThumbnail();
                 }
             }
         }
@@ -870,10 +882,15 @@
             {
                 return this._tempType;
             }
-            // Assigns without any change notification.
-            set
-            {
-                this._tempType = value;
+            // `TempType` itself is not notified. A changed type only refreshes
+            // `IsThumbnailImageShow`, which is computed from it.
+            set
+            {
+                if (this._tempType != value)
+                {
+                    this._tempType = value;
+                    this.SetThumbnailImageState();
+                }
             }
         }
 
@@ -914,7 +931,8 @@
 
         /// <summary>
         /// While `ShowImage` is true, the content image is returned in place of the stored
-        /// thumbnail.
+        /// thumbnail. The `ShowImage` setter therefore notifies this property as well when the
+        /// flag changes.
         /// </summary>
         public ImageSource ThumbnailImageSource
         {
@@ -930,8 +948,9 @@
 
         /// <summary>
         /// Text templates need `ShowText` and an unselected item. Image templates need `ShowImage`.
-        /// TextImage templates need either flag. This value is computed on read and refreshed only
-        /// through `SetThumbnailImageState`.
+        /// TextImage templates need either flag. This value is computed on read. The setters of
+        /// `TempType`, `ShowText`, `ShowImage` and `IsSelected` notify it when their value changes,
+        /// and `SetThumbnailImageState` notifies it on demand.
         /// </summary>
         public bool IsThumbnailImageShow
         {
@@ -960,11 +979,17 @@
             {
                 return this._isSelected;
             }
-            // Does not notify `IsThumbnailImageShow`, even though that value depends on selection.
-            set
-            {
+            // A changed selection also notifies `IsThumbnailImageShow`, because a Text template
+            // hides its thumbnail while the item is selected.
+            set
+            {
+                bool changed = this._isSelected != value;
                 this._isSelected = value;
                 this.Notify("IsSelected");
+                if (changed)
+                {
+                    this.SetThumbnailImageState();
+                }
             }
         }
 
@@ -1025,6 +1050,7 @@
             // change this.
             set
             {
+                bool changed = this._showText != value;
                 this._showText = value;
                 this.Notify("ShowText");
                 if (value)
@@ -1033,6 +1059,11 @@
                     this.ShowAudio = false;
                     this.ShowVideo = false;
                 }
+                // Raised last, when the flags are mutually exclusive again.
+                if (changed)
+                {
+                    this.SetThumbnailImageState();
+                }
             }
         }
 
@@ -1044,6 +1075,7 @@
             }
             set
             {
+                bool changed = this._showImage != value;
                 this._showImage = value;
                 this.Notify("ShowImage");
                 if (value)
@@ -1051,6 +1083,12 @@
                     this.ShowText = false;
                     this.ShowAudio = false;
                     this.ShowVideo = false;
+                }
+                // This flag decides both the thumbnail's visibility and its source, so both are
+                // raised once the other flags are settled.
+                if (changed)
+                {
+                    this.NotifyThumbnail();
                 }
             }
         }
